The starting value of the wrapped mesh check parameters is decided in two places, so building the object from a caller's own parameters first creates library defaults that are immediately thrown away. Each construction should set them exactly once, with both ways of constructing behaving as today.

The field MeshCheckParameters has an initializer that calls MeshCheckParameters.Defaults(), and C# runs field initializers before any constructor body. The one-argument constructor then overwrites the field with mcp, so the defaults it has just received are never used. The parameterless constructor has an empty body, and its summary has to explain that the value comes from elsewhere. Both also spell out a :base() call that the language makes anyway. A reader has to combine the field and two constructors to learn what the object starts with.

I want one assignment, in the one-argument constructor, with the parameterless one chaining to it and passing the defaults. The alternative is to keep the initializer and only drop the :base() calls, but that leaves the discarded defaults in place. Assigning the field separately in each constructor would fix that too, yet it repeats the assignment. Chaining states plainly that the default object is the general case with a particular argument.

The field shares its name with its type, and a constructor initializer cannot read instance members. That is not an obstacle, because Defaults() is a static method on the type, and the present field initializer already calls it by the same name under the same restriction. The field must stay public and writable: the mesh repair wizard creates the object without arguments and then passes the field by ref to mesh.Check. The summaries on the field and on the parameterless constructor describe the old arrangement, so they have to change as well.

With new CRhCheckMeshOutput(), Defaults() runs once and the field holds its result, both now and afterwards. With new CRhCheckMeshOutput(p), the present code calls Defaults() once and then stores p; the new code stores p without calling Defaults() at all. The final field value is the same in each case. A test should pin down that the parameterless form reports the same flags as MeshCheckParameters.Defaults(), and that a flag flipped on p before construction is read back as flipped.

@@ -13,10 +13,10 @@
   public class CRhCheckMeshOutput
   {
     /// <summary>
-    /// Shared backing store for every flag and count below; starts as the library defaults and is
-    /// replaced as a whole by the one-argument constructor.
+    /// Shared backing store for every flag and count below; given its starting value by the
+    /// one-argument constructor, which the parameterless one calls with the library defaults.
     /// </summary>
-    public MeshCheckParameters MeshCheckParameters = MeshCheckParameters.Defaults();
+    public MeshCheckParameters MeshCheckParameters;
     public bool AbbreviatedVersion { get; set; }
     /// <summary>
     /// Exposes the library's CheckForBadNormals flag under this name, so code setting this property
@@ -123,17 +123,17 @@
     /// Uses the caller's parameters in place of the defaults, so the flags and counts read back are
     /// the caller's values.
     /// </summary>
-    public CRhCheckMeshOutput(MeshCheckParameters mcp) :base()
+    public CRhCheckMeshOutput(MeshCheckParameters mcp)
     {
       MeshCheckParameters = mcp;
     }
 
     /// <summary>
-    /// Leaves the field at MeshCheckParameters.Defaults().
+    /// Starts from the library defaults, handing MeshCheckParameters.Defaults() to the
+    /// one-argument constructor.
     /// </summary>
-    public CRhCheckMeshOutput() :base()
+    public CRhCheckMeshOutput() : this(MeshCheckParameters.Defaults())
     {
-
     }
 
 
